A Luz_Pasillo_NX0173 configuration can carry a brightness outside 0 to 100 when the value is set in code instead of the editor, and validation accepts it silently. Validation should reject such a brightness with a clear message, so that a meaningless percentage is not taken as valid.

Luminosidad is a percentage, but the only thing that bounds it is the pair of Min and Max attributes, and the comment on the field states that they bound it in the editor only. The setter stores whatever it receives, and Validar has an empty body. Any value that arrives by another route, whether assigned in code or probably read back from a saved configuration, therefore passes validation unexamined. With Luminosidad at 150, Validar returns normally today, and it does the same with -5.

I want the check in Validar, since that is the method whose job is to judge the configuration. Throwing from the setter would also catch the bad value, but it could interrupt the loading of a stored configuration halfway, before anyone can correct it. Clamping in the setter would quietly turn 150 into 100 and hide the mistake. To keep the editor and the validation from drifting apart, both take their limits from the same two private constants, which hold the 0 and 100 already written in the attributes, so the editor's range does not move.

The limits are inclusive: 0 and 100 remain valid, as does the initial 30. With the new check, 150 and -5 both raise an InvalidOperationException whose message gives the allowed range and the offending value. I prefer that type to an argument exception because Validar takes no argument; what is wrong is the state of the object. The base class probably has callers that show or handle validation failures, and it still has to be checked that they catch this type and not something narrower.

The visible consequence is that a configuration already holding an out-of-range brightness now fails when validated, which is the intent. The two comments claiming that Validar checks nothing become false and need rewording. A test should pin down that -1 and 101 are rejected, that 0, 30 and 100 are accepted, and that assigning an out-of-range value does not throw by itself until Validar runs.

@@ -154,16 +154,18 @@
         }
 
         /// <summary>
-        /// Brightness is a percentage; the Min and Max attributes bound it to 0..100 in the editor,
-        /// and Validar adds no check of its own, so values set in code are not range-checked here.
+        /// Brightness is a percentage; the limits below bound it in the editor, through the Min and
+        /// Max attributes, and in Validar. The setter itself accepts any value.
         /// </summary>
         int _Luminosidad = 30;
+        const int LuminosidadMinima = 0;
+        const int LuminosidadMaxima = 100;
         /// <summary>
         /// Luminosidad de la luz
         /// </summary>
         [CategoryAttribute("Alarmas")]
-        [MinAttribute(0)]
-        [MaxAttribute(100)]
+        [MinAttribute(LuminosidadMinima)]
+        [MaxAttribute(LuminosidadMaxima)]
         public int Luminosidad
         {
             get { return _Luminosidad; }
@@ -204,11 +206,16 @@
         }
         
         /// <summary>
-        /// Nothing to validate: brightness is bounded by its attributes and the remaining options
-        /// are plain flags.
+        /// Brightness may have been set without going through the editor, so its range is checked
+        /// here; the remaining alarm options are plain flags.
         /// </summary>
         internal override void Validar()
         {
+            if (_Luminosidad < LuminosidadMinima || _Luminosidad > LuminosidadMaxima)
+            {
+                throw new System.InvalidOperationException(
+                    $"La luminosidad debe estar entre {LuminosidadMinima} y {LuminosidadMaxima}. Valor actual: {_Luminosidad}.");
+            }
         }
 
         /// <summary>
